Extracting a compressed tarball or a split archive does not drop its redundant top folder, even though a plain zip with the same layout does. For "docs.tar.gz" or "docs.7z.001", the stem that reaches the name check still carries ".tar" or ".7z", and for "docs.part1.rar" it carries ".part1". A single "docs/" root therefore never matches, and the files end up one level deeper than they would from "docs.zip". The redundant-root check should see through compound compression extensions and split-volume markers so that these archives behave like their single-extension equivalents.

TryGetRedundantRootPrefix strips a shared top folder only when that folder's name equals the destination folder name or the archive base name. The archive side of that test is one NamesMatch call against whatever string the caller passes as archiveBaseName. TryResolveExtractPlan builds that string with Path.GetFileNameWithoutExtension(archivePath). As far as I can tell, the conflict checkers pass a stem they derive in much the same way.

GetFileNameWithoutExtension removes only the final extension. For "docs.zip" that gives "docs", which is what the check expects. For "docs.tar.gz" it gives "docs.tar", and for "docs.tar.bz2" the same. A split 7z volume "docs.7z.001" gives "docs.7z", and a RAR volume "docs.part1.rar" gives "docs.part1". Each of these archives is named after a folder called "docs", and that folder usually sits at the top of every entry. The comparison is case-insensitive and tolerant of Unicode composition, but it is still an exact match, so "docs" never equals "docs.tar" and the root is kept.

Here is a concrete case. The entries are "docs/a.txt" and "docs/b.txt", the destination is "C:\out" and the archive is "C:\dl\docs.tar.gz". Today the stem is "docs.tar", the root is "docs" and destName is "out". Neither NamesMatch succeeds, so TryGetRedundantRootPrefix returns false and TryResolveExtractPlan leaves the plan at SevenZipDirect. The files land in "C:\out\docs\a.txt". With the same entries in "docs.zip", the result is StripIntoDestination and "C:\out\a.txt". Two archives with identical contents give different folder layouts only because of how the archive file was named.

I want the archive-name side of the test to compare the root against a small set of candidate names rather than one string. The first candidate is the stem exactly as passed, so everything that matches today still matches. If the stem ends in a ".partN" volume marker, the next candidate has that marker removed. After that, the helper peels known archive and compression extensions (".tar", ".gz", ".bz2", ".xz", ".zst", ".7z", ".zip", ".rar") one at a time, and every intermediate form is also a candidate. "docs.tar.gz.001" therefore yields "docs.tar.gz", "docs.tar" and "docs". matchesArchiveBase becomes true if any candidate matches through NamesMatch, so the case-insensitive and FormC rules apply to each candidate in the same way.

I put this inside TryGetRedundantRootPrefix and not in TryResolveExtractPlan, where the stem is computed. TryResolveExtractPlan is only one caller. The conflict checkers call TryGetRedundantRootPrefix directly with their own stem, and if only the plan resolver learned the new rule, the conflict check and the actual extraction would disagree about where files go. Putting the rule at the single place where the name comparison happens keeps every caller consistent without touching them. A caller that already passes a clean "docs" is unaffected, because the helper has nothing to peel from it.

I also considered replacing the stem with the fully reduced name instead of keeping every form. That would break a case that works today: a tarball "data.tar.gz" whose single root is literally "data.tar". Keeping the original stem and each intermediate form makes the change purely additive for the archive-name test. The destination-name test is left alone, since a destination folder is a folder and not an archive.

For the volume marker I use a static Regex anchored with \z, case-insensitive and culture-invariant, so that only a real trailing ".part" followed by digits is removed. I deliberately do not handle numeric volume suffixes such as ".001" in the regex. GetFileNameWithoutExtension already removes them, so what remains is an inner extension like ".7z", which the extension loop handles. A new import for System.Text.RegularExpressions is needed. The class is partial, so I give the two new static fields names specific enough that they should not collide with members defined in other parts of it.

There are a few edge cases. A stem that is only a marker or only an extension, such as ".part1" or ".tar", must not reduce to an empty string. The marker is stripped only when the match index is greater than zero, and an extension is peeled only when the remaining string is longer than the extension, so the smallest candidate is never empty. The peeling loop ends because every pass shortens the string. A null or empty archiveBaseName produces no candidates, which matches today's behaviour, where NamesMatch returns false for an empty b. The helper captures current inside a lambda in an iterator, which is fine because FirstOrDefault runs immediately on each pass.

TryResolveExtractPlan itself needs no logic change. When the root matches only a reduced archive name and not the destination, NamesMatch(rootSegment, destName) is false and the plan becomes SharpCompressStripIntoDestination, which is the same path "docs.zip" into "...\out" already takes. Its explanatory comment gives "docs.zip" as the only example of an archive-name match, so I extend it to say that the match also covers reduced stems such as "docs.tar.gz". I also update the file header, which says the prefix is dropped when the top folder repeats "the archive base name", so that it mentions the peeled forms. Something I would still check in the engine is how split volumes are opened under the strip plan. It probably opens the same archive path it was given, but that deserves a look.

Under the new rule, the example above gives candidates "docs.tar" and "docs". The second one matches the root "docs", so prefixToStrip is "docs/", the plan is StripIntoDestination, and TryGetExtractDestinationPath maps "docs/a.txt" to "C:\out\a.txt". A second example is entries "docs/x" with stem "docs.part2". Today this returns false; afterwards it returns true with "docs/". Entries "docs/a.txt" with stem "other.tar" still return false, because the candidates are "other.tar" and "other".

Tests should confirm that TryGetRedundantRootPrefix returns true with "docs/" for the stems "docs.tar", "docs.7z", "docs.part1" and "docs.tar.gz", that a root literally named "docs.tar" still matches the stem "docs.tar", and that "other.tar", ".part1" and ".tar" do not match a "docs" root. The existing cases, such as the stem "other" against "docs/a.txt" and the lone "docs" entry with nothing nested, keep their current results, because the first candidate is always the unmodified stem and the nesting checks after the name test are unchanged.

@@ -6,17 +6,33 @@
  * ArchivePathEncoding.GetDestinationPath, which checks that the path stays inside the destination.
  * Keys are changed to forward slashes with no leading slash before any comparison, and name
  * matching ignores case and Unicode composition form.
+ * The archive base name is also tried with a trailing ".partN" volume marker and any leftover
+ * archive or compression extensions (".tar", ".gz", ".7z" and so on) peeled off, so that
+ * "docs.tar.gz", "docs.part1.rar" and "docs.7z.001" are treated like "docs.zip".
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ALNEVEX;
 
 public static partial class ArchiveEntryPath
 {
+    // Matches a RAR-style split volume marker left on a stem, e.g. the ".part1" in "docs.part1".
+    private static readonly Regex ArchiveVolumePartSuffix = new(
+        @"\.part\d+\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Extensions that can remain on a stem after the last one is removed, e.g. ".tar" from
+    // "docs.tar.gz" or ".7z" from "docs.7z.001".
+    private static readonly string[] ArchiveInnerExtensions =
+    {
+        ".tar", ".gz", ".bz2", ".xz", ".zst", ".7z", ".zip", ".rar",
+    };
+
     public static bool TryGetRedundantRootPrefix(IEnumerable<string> entryKeys, string destinationRoot, string archiveBaseName, out string prefixToStrip)
     {
         prefixToStrip = string.Empty;
@@ -47,7 +63,10 @@
         var destName = Path.GetFileName(destinationRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 
         var matchesDest = NamesMatch(root, destName);
-        var matchesArchiveBase = NamesMatch(root, archiveBaseName);
+        // The stem as passed is tried first, then its reduced forms, so a root named "docs.tar"
+        // still matches "docs.tar" while a root named "docs" now matches it too.
+        var matchesArchiveBase = GetArchiveBaseNameCandidates(archiveBaseName)
+            .Any(candidate => NamesMatch(root, candidate));
         if (!matchesDest && !matchesArchiveBase)
             return false;
 
@@ -87,8 +106,9 @@
         var rootSegment = prefixToStrip.TrimEnd('/');
         var destName = Path.GetFileName(destinationPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         // A root that matches the destination name, e.g. root "docs" extracting into "...\docs",
-        // gives ViaParentDirectory; a root that matches only the archive base name, e.g.
-        // "docs.zip" extracting into "...\out", gives StripIntoDestination.
+        // gives ViaParentDirectory; a root that matches only the archive base name or one of its
+        // reduced forms, e.g. "docs.zip" or "docs.tar.gz" (whose stem here is "docs.tar")
+        // extracting into "...\out", gives StripIntoDestination.
         plan = NamesMatch(rootSegment, destName)
             ? ArchiveExtractPlan.SevenZipViaParentDirectory
             : ArchiveExtractPlan.SharpCompressStripIntoDestination;
@@ -167,4 +187,37 @@
             b.Normalize(NormalizationForm.FormC),
             StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Yields the archive base name followed by shorter forms with a split-volume marker and
+    /// leftover archive or compression extensions peeled off one at a time, so that the stems of
+    /// "docs.tar.gz", "docs.part1.rar" and "docs.7z.001" all lead back to "docs". Every form is
+    /// kept, and no form is ever empty; a null or empty name yields nothing.
+    /// </summary>
+    private static IEnumerable<string> GetArchiveBaseNameCandidates(string? archiveBaseName)
+    {
+        if (string.IsNullOrEmpty(archiveBaseName))
+            yield break;
+
+        var current = archiveBaseName;
+        yield return current;
+
+        var volumeMatch = ArchiveVolumePartSuffix.Match(current);
+        if (volumeMatch.Success && volumeMatch.Index > 0)
+        {
+            current = current[..volumeMatch.Index];
+            yield return current;
+        }
+
+        while (true)
+        {
+            var inner = ArchiveInnerExtensions.FirstOrDefault(ext =>
+                current.Length > ext.Length && current.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+            if (inner is null)
+                yield break;
+
+            current = current[..^inner.Length];
+            yield return current;
+        }
+    }
 }
